The wizard can end up on a step whose view never appeared. If building or showing a step's view fails, the failure is logged. The step counter still moves on, the earlier view is already hidden, and the body panel is left empty.

Next then finds nothing visible to check, treats the step as valid and moves on again. A failed export-options page can therefore lead straight into the export. An error on the folder step, reached through Back, is not caught at all.

Moving between steps should be all or nothing. When a step cannot be shown, the wizard should stay on the step that was on screen, with the same button state. Next should always check the view that belongs to the current step.

LoadControl picks a block by LoadControlCount. Each block hides the other views that exist and either builds its own view (docked to fill pnlBody) or makes it visible again. Steps 0, 2 and 3 wrap their block in a try/catch that only logs. Step 1 has no try/catch, so whatever it throws goes to the caller. btnNext_Click raises the counter before calling LoadControl, and btnBack_Click lowers it before calling LoadControl. Neither one learns whether the view actually came up.

Take a constructor failure on step 2. The hide ifs at the top of the step 2 try run before the constructor, so the folder view is already invisible when ucExportOptionView throws. The catch logs the error. The counter is now 2, objExportOption is still null, and pnlBody shows nothing. On the next click, ValidateCurrentControl tries the file browser, the folder view and the export options in turn, each only if it is non-null and Visible. None qualifies, so Result keeps its starting value of true. The counter becomes 3, the progress view is built, and Next is disabled. The user never saw the export options. The same thing happens on step 0: if the file browser cannot be built, the first Next goes to the folder step with no file chosen.

Two things cause this. The counter is committed before the step is known to be shown. And validation asks which view happens to be visible instead of which step the wizard is on. Visible is also a weak signal in WinForms on its own, because the getter reports false whenever a parent is hidden. The counter is the one value that defines the step, so the check should rest on it.

The fix keeps LoadControl's per-step blocks as they are, with the same order of hiding, building, UpdateCheckedFiles, DoTask, caption reading and button changes. It changes what LoadControl tells its callers. LoadControl returns bool. The catches on steps 0, 2 and 3 return false after logging, and reaching the end returns true.

Step 1 keeps its lack of a local try/catch. A small private wrapper, ShowCurrentStep, calls LoadControl inside a try/catch and turns any escaping exception into a logged false. That covers step 1 for both buttons without re-indenting and duplicating its whole block. The comment above step 1, which says btnBack_Click does not catch its error, has to say instead that the wrapper logs it and reports the step as not shown.

When the new step fails, a second helper, RestoreStep, puts the counter back to the step that was on screen. It makes that step's view visible and hides every other view that exists. RestoreStep deliberately does nothing else. It does not read captions again, change Back or Next, call UpdateCheckedFiles or call DoTask. That view was fully entered once already. Calling DoTask again while rolling back to step 3 would probably start the export a second time, which must not happen.

If the step's view is null, RestoreStep changes nothing on screen. That only happens when the file browser itself was never built. Its catch logs under its own method name.

btnNext_Click remembers the counter before the increment and calls RestoreStep with it when ShowCurrentStep returns false. The error box path for a failed check is untouched.

btnBack_Click also has to remember whether Next was enabled before it forces Next on. Otherwise a failed Back from step 3 would restore step 3 but leave Next enabled. That would let the counter pass 3, which the step 3 comment says cannot happen. I keep the clamp and the force-enable exactly where they are, because UpdateCheckedFiles on a return visit to step 1 may itself change the buttons through the view manager. Moving the enable after the show could override that.

Validation switches to the counter. Step 0 checks the file browser, step 1 the folder view and step 2 the export options. Any other step, meaning the progress step, keeps the true it starts with. A step whose view is null now fails with an empty message, which btnNext_Click already treats as a silent block.

One behaviour is left alone on purpose: an exception inside CheckValidation is logged and the step still counts as valid, as today. Changing that is a separate decision.

I considered another approach: reorder every block so the view is built before the others are hidden, or rewrite LoadControl as a table of views. Reordering alone would not fix validation or report failure to the callers. A table-driven rewrite would move every per-step side effect and risk changing the order the views rely on. Since RestoreStep re-hides everything except the restored view, the old hide-then-build order does no harm once the failure is reported. The moment of empty panel inside one click handler is never painted.

Two worked cases show the difference. First, Next on step 1 when building the export options throws. Today that leaves the counter at 2 and the panel empty, and a second Next builds the progress view. With the change, the counter goes back to 1 and the folder view is visible again. A second Next re-validates the folder view and tries step 2 again.

Second, Back from step 2 when UpdateCheckedFiles throws on the return visit to step 1. Today the exception leaves btnBack_Click unhandled, with the counter at 1 and the folder view showing. With the change, the error is logged, the counter returns to 2, and the export options are shown again. Next gets back the enabled state it had before.

Comments have to follow the code. The file header should say that Next validates the view of the current step and that a failed step returns to the one on screen. The step 0 comment currently says ValidateCurrentControl relies on only one view being visible, which is no longer true. The doc comments of LoadControl, btnBack_Click, btnNext_Click and ValidateCurrentControl need the same corrections.

Callers outside the class are unaffected. LoadControl, ShowCurrentStep and RestoreStep are private. The two click handlers keep their signatures. SetBackBtnEnableSatus, SetNextBtnEnableSatus and GetAllExportCount, which the view manager uses, are not touched.

A test should build the presenter with a view factory that throws on step 2 and click Next twice from step 1. It should assert that the counter is 1 and no progress view exists. A second test should make UpdateCheckedFiles throw and click Back from step 2. It should assert that the counter is 2, the export options are visible and Next keeps its earlier state. A third should pin that validation on step 0 with no file browser returns false with an empty message.

@@ -1,9 +1,11 @@
 /*
  * Drives a four-step wizard inside the component's body panel: a file browser, a folder list,
  * export options and an export progress view, chosen by the step counter LoadControlCount. Next
- * validates the visible view, then raises the counter and calls LoadControl. Back lowers the
- * counter, never below zero, and calls LoadControl, which builds each view on its first visit and
- * afterwards only toggles visibility. The presenter registers itself with the ViewManager, and
+ * validates the view of the current step, then raises the counter and calls LoadControl. Back
+ * lowers the counter, never below zero, and calls LoadControl, which builds each view on its first
+ * visit and afterwards only toggles visibility. When the new step cannot be shown, the counter and
+ * the body panel go back to the step that was on screen. The presenter registers itself with the
+ * ViewManager, and
  * every view is built with that manager. The class also reads profile data file paths from the
  * registry, opens product links, handles exit, marshals button state changes to the UI thread and
  * formats one file's progress row as text.
@@ -97,7 +99,9 @@
         /// <summary>
         /// Initialize view with respect to LoadControlCount
         /// </summary>
-        private void LoadControl()
+        /// <returns>false if the view of the step could not be built or shown; true otherwise.
+        /// Step 1 has no local try/catch, so an error there is thrown instead.</returns>
+        private bool LoadControl()
         {
             // BrowserFile
             if (LoadControlCount == 0)
@@ -117,9 +121,8 @@
                     {
                         objFileBrowser.Visible = true;
                     }
-                    // Every other view that exists is hidden, because all views share pnlBody.
-                    // ValidateCurrentControl relies on only one view being visible to know which
-                    // one to check.
+                    // Every other view that exists is hidden, because all views share pnlBody and
+                    // only the view of the current step may be seen.
                     if (objFolderView != null)
                     {
                         objFolderView.Visible = false;
@@ -140,6 +143,7 @@
                 catch (Exception ex)
                 {
                     m_ExceptionLogger.LogError(CLASS_NAME, "LoadControl", ex);
+                    return false;
                 }
             }
 
@@ -147,7 +151,7 @@
             if (LoadControlCount == 1)
             {
                 // Step 1 has no local try/catch, so an error here reaches the caller.
-                // btnNext_Click logs it; btnBack_Click does not catch it.
+                // ShowCurrentStep logs it and reports the step as not shown.
                 if (objFileBrowser != null)
                 { objFileBrowser.Visible = false; }
                 if (objExportOption != null)
@@ -206,6 +210,7 @@
                 catch (Exception ex)
                 {
                     m_ExceptionLogger.LogError(CLASS_NAME, "LoadControl", ex);
+                    return false;
                 }
 
             }
@@ -247,18 +252,82 @@
                 catch (Exception ex)
                 {
                     m_ExceptionLogger.LogError(CLASS_NAME, "LoadControl", ex);
-                }
-
+                    return false;
+                }
+
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls LoadControl for the step in LoadControlCount and reports whether its view is
+        /// shown. An error thrown by LoadControl, as from step 1, is logged and counts as not shown.
+        /// </summary>
+        /// <returns>true if the view of the step is shown</returns>
+        private bool ShowCurrentStep()
+        {
+            try
+            {
+                return LoadControl();
+            }
+            catch (Exception ex)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "LoadControl", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter back to p_iStep and shows that step's view again after a move to
+        /// another step could not be shown. Only visibility changes: captions, button states,
+        /// UpdateCheckedFiles and DoTask are left alone, because the view was already shown when
+        /// the step was entered.
+        /// </summary>
+        /// <param name="p_iStep">Step that was on screen before the failed move</param>
+        private void RestoreStep(int p_iStep)
+        {
+            LoadControlCount = p_iStep;
+            try
+            {
+                Control objStepView = null;
+                if (p_iStep == 0)
+                    objStepView = objFileBrowser;
+                else if (p_iStep == 1)
+                    objStepView = objFolderView;
+                else if (p_iStep == 2)
+                    objStepView = objExportOption;
+                else if (p_iStep == 3)
+                    objStepView = objExportProgress;
+
+                // With no view for the step, as when the file browser was never built, nothing
+                // changes on screen; ValidateCurrentControl then keeps Next from moving on.
+                if (objStepView == null)
+                    return;
+
+                Control[] arrViews = new Control[] { objFileBrowser, objFolderView, objExportOption, objExportProgress };
+                foreach (Control objView in arrViews)
+                {
+                    if (objView != null && objView != objStepView)
+                        objView.Visible = false;
+                }
+                objStepView.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                m_ExceptionLogger.LogError(CLASS_NAME, "RestoreStep", ex);
             }
         }
 
         /// <summary>
         /// Moves one step back and clamps at 0: from 0 the counter stays 0, and from 3 it becomes
         /// 2. Next is re-enabled because step 3 disables it, then LoadControl shows the earlier
-        /// view. No validation runs when going back.
+        /// view. No validation runs when going back. If the earlier view cannot be shown, Next
+        /// gets its former state back and the step that was on screen is restored.
         /// </summary>
         internal void btnBack_Click()
         {
+            int iPreviousStep = LoadControlCount;
+            bool bNextWasEnabled = objRecoveryComponent.btnNext.Enabled;
 
             if (LoadControlCount <= 0)
                 LoadControlCount = 0;
@@ -268,13 +337,18 @@
             if (objRecoveryComponent.btnNext.Enabled == false)
                 objRecoveryComponent.btnNext.Enabled = true;
 
-            LoadControl();
-        }
-
-        /// <summary>
-        /// Advances only when the visible view passes its check. For example, on step 0 a failed
-        /// check with a message shows an error box and the counter stays 0. A passed check makes
-        /// the counter 1, and LoadControl then shows the folder view.
+            if (!ShowCurrentStep())
+            {
+                objRecoveryComponent.btnNext.Enabled = bNextWasEnabled;
+                RestoreStep(iPreviousStep);
+            }
+        }
+
+        /// <summary>
+        /// Advances only when the view of the current step passes its check. For example, on step
+        /// 0 a failed check with a message shows an error box and the counter stays 0. A passed
+        /// check makes the counter 1, and LoadControl then shows the folder view. If that view
+        /// cannot be built or shown, the counter goes back to 0 and the file browser is shown again.
         /// </summary>
         internal void btnNext_Click()
         {
@@ -293,8 +367,12 @@
                     return;
                 }
 
+                int iPreviousStep = LoadControlCount;
                 LoadControlCount++;
-                LoadControl();
+                // A step whose view cannot be built or shown is not entered, so the wizard never
+                // rests on an empty body panel with the counter already advanced.
+                if (!ShowCurrentStep())
+                    RestoreStep(iPreviousStep);
             }
             catch (Exception ex)
             {
@@ -303,29 +381,30 @@
         }
 
         /// <summary>
-        /// Validates the currently visible view
+        /// Validates the view of the current step
         /// </summary>
         /// <returns>true if the view is valid</returns>
         private bool ValidateCurrentControl(ref string p_MessagePrompt)
         {
-            // Starts true, so when no checked view is visible, as on the progress step, the step
-            // counts as valid. The views are tried in wizard order, and the first visible one
-            // decides.
+            // Starts true, so the progress step, which has no check, counts as valid. The step
+            // counter, not the visibility of the views, decides which view is checked. A step
+            // whose view has not been built fails with an empty message, so Next is blocked
+            // silently.
             bool Result = true;
 
             try
             {
-                if (objFileBrowser != null && objFileBrowser.Visible == true)
-                {
-                    Result = objFileBrowser.CheckValidation(ref p_MessagePrompt);
-                }
-                else if (objFolderView != null && objFolderView.Visible == true)
-                {
-                    Result = objFolderView.CheckValidation(ref p_MessagePrompt);
-                }
-                else if (objExportOption != null && objExportOption.Visible == true)
-                {
-                    Result = objExportOption.CheckValidation(ref p_MessagePrompt);
+                if (LoadControlCount == 0)
+                {
+                    Result = (objFileBrowser != null) && objFileBrowser.CheckValidation(ref p_MessagePrompt);
+                }
+                else if (LoadControlCount == 1)
+                {
+                    Result = (objFolderView != null) && objFolderView.CheckValidation(ref p_MessagePrompt);
+                }
+                else if (LoadControlCount == 2)
+                {
+                    Result = (objExportOption != null) && objExportOption.CheckValidation(ref p_MessagePrompt);
                 }
 
             }
